The keyword box of the occupation selector goes quiet whenever there is nothing to list. A keyword that is too short, one that matches no occupation, a search still running and a search that gave no answer all look the same. Job seekers can't tell whether to keep typing, wait, or try another word. Give views a short message to bind to for each of these situations, shown only in keyword mode and gone once there are suggestions, an occupation is chosen or preset, or the box is cleared. A late answer to earlier text must not replace newer suggestions or messages.

In keyword mode the view model hands the view one thing to show, OccupationSuggestions. When the user types, AutoSuggestKeyWordUpdated clears SelectedOccupation, and if KeyWord has two or more characters it asks the service for suggestions. Otherwise it assigns a fresh empty list. A null service result is also turned into an empty list. So several quite different outcomes reach the view as the same empty collection.

Take three inputs under the present lines. With KeyWord "n" no search runs and the list is empty. With "zz", if the service finds nothing, a search runs and the list is empty. With "nurse", if the service returns null, the list is again empty. While any search is pending, the property simply keeps whatever it held before. The view has no way to tell these apart, and so neither does the person typing.

The cause is that the distinction exists only inside that method and is thrown away when it ends. The view could not rebuild it from KeyWord and the list: "zz" with an empty list might mean still searching, no matches, or no answer. The view model is the only place that knows which one holds, so the state belongs here.

I model it as a single enum, OccupationSuggestionStatus, rather than a handful of booleans. The situations exclude each other, and separate flags for searching, empty and failed would allow combinations that mean nothing. The message and its visibility are then derived from that one value, in the same way that DisplayPickers and InstructionText are derived from AutoSuggestMode. The SuggestionStatus setter raises the notifications for the derived properties, which follows the pattern already used in the AutoSuggestMode setter.

DisplaySuggestionStatus also depends on AutoSuggestMode, because the message makes no sense next to the pickers. That means a change of mode has to announce it as well, or a bound label could keep a stale visibility. I add that notification beside the ones for the other mode-dependent properties. SuggestionStatusText does not depend on the mode, so it needs no notification there.

With the new lines, "n" gives KeyWordTooShort and the text "Enter at least 2 characters to search." The threshold becomes a constant used by both the length check and the message, so the two can't drift apart. The comparison itself stays greater than or equal to two. An empty or null KeyWord gives None instead: somebody who has just deleted everything doesn't need to be told off, and an untouched box shows nothing either.

"zz" now goes to Searching before the call and to NoMatches after an empty answer, with a hint to try a different keyword. If the answer holds at least one entry, the status returns to None, since the list speaks for itself. The previous suggestions stay in place while a search is pending, as they do now; blanking them on each keystroke would make the dropdown flicker for no gain.

A null result needs its own status. The current code accepts null and carries on, and null probably means the service could not answer rather than that it found nothing. Telling someone that no occupation matches "nurse" would be misleading in that case, so null maps to Unavailable and asks them to try again. The list still becomes empty, so whatever reads OccupationSuggestions gets the value it gets today.

If the call throws, the exception leaves the method today, and I don't want to swallow it here. But now that Searching is set before the await, an exception would leave the message stuck on "Searching for occupations...". I therefore catch, set Unavailable if this is still the current search, and rethrow. The old suggestions are left alone on that path, which is also what happens now.

The harder part is ordering. Nothing at present ties an answer to the text that asked for it. If the user types "nu" and then "nur", and the "nur" answer arrives first, the slower "nu" answer overwrites it. That is awkward with the list alone, and a status message makes it worse: a late empty answer could announce no matches above a newer search that did find something. So each user keystroke takes a new number from _suggestionSearchId, and an answer is applied only if its number is still the latest. I considered comparing the text that was sent with the current KeyWord instead, but typing "nu", then "nur", then going back to "nu" would make an old answer look current. A counter has no such ambiguity, and it can also be advanced when a search should simply be abandoned.

Abandoning matters in three other places. Choosing a suggestion, clearing the box and applying a default occupation in keyword mode each replace what the user was typing. If a search is still pending at that moment, its answer would refill the list or bring up a message for text that is gone. A small private method, AbandonSuggestionSearch, advances the counter and resets the status, and all three use it. It doesn't touch the suggestions: choosing and clearing already set them to null, and the default occupation path keeps leaving them as they are.

For a default occupation the message has to go too. Say the box shows "zz" with the no-matches message, and then the screen presets an occupation through SetDefaultOccupation, as the commenced job screen does. KeyWord becomes the preset title, and a leftover message about "zz" would sit beneath a valid choice. The reset sits inside the branch that already requires keyword mode, so presets in picker mode behave exactly as before.

The counter is a plain int without locking. Typing and the other commands arrive on the UI thread, and the awaits here probably resume there as well, since nothing in these lines opts out of the captured context. The new properties are purely additive, so existing screens keep working unchanged, but a view shows the message only once it binds a label to SuggestionStatusText and DisplaySuggestionStatus. That binding is a separate step in the markup.

Tests should use a fake service whose answers can be completed by hand. They should pin down the status for "n", for an empty keyword, for an empty answer, for a null answer and for a filled one, and check that Searching holds until the answer comes. Two overlapping searches completed in reverse order should leave the newer suggestions in place. A search completed after a choice, a clear or a default in keyword mode should change neither the list nor the message. A throwing service should end in Unavailable with the exception still reaching the caller, and switching AutoSuggestMode should raise DisplaySuggestionStatus.

@@ -23,6 +23,23 @@
 
 namespace Employment.Mobile.MIVELIA.XForms.VMs.Common
 {
+    /// <summary>
+    /// What the auto-suggest box has to tell the user about the current keyword.
+    /// </summary>
+    public enum OccupationSuggestionStatus
+    {
+        /// <summary>Nothing to report: no keyword, suggestions listed, or an occupation chosen.</summary>
+        None,
+        /// <summary>A keyword is present but too short to be searched.</summary>
+        KeyWordTooShort,
+        /// <summary>A search for the current keyword has not been answered yet.</summary>
+        Searching,
+        /// <summary>The search was answered without any occupation.</summary>
+        NoMatches,
+        /// <summary>The search failed or gave no answer.</summary>
+        Unavailable
+    }
+
     public class OccupationSelectorVM : BaseViewModel
     {
         /// <summary>
@@ -45,6 +62,16 @@
         private ObservableCollection<OccupationSearchResult> _occupations;
         private List<OccupationSearchResult> _occupationSuggestions;
         private string _keyWord;
+        /// <summary>
+        /// Shortest keyword that is sent to the occupation service.
+        /// </summary>
+        private const int MinimumKeyWordLength = 2;
+        private OccupationSuggestionStatus _suggestionStatus;
+        /// <summary>
+        /// Number of the latest suggestion search. An answer that belongs to an earlier number is
+        /// out of date and is ignored.
+        /// </summary>
+        private int _suggestionSearchId;
         private double _labelWidth;
         private double _pickerWidth;
         private string _occupationPickerPlaceHolderText;
@@ -106,6 +133,7 @@
                     OnPropertyChanged(nameof(DisplayPickers));
                     OnPropertyChanged(nameof(DisplayAutoSuggest));
                     OnPropertyChanged(nameof(InstructionText));
+                    OnPropertyChanged(nameof(DisplaySuggestionStatus));
                 }
             }
         }
@@ -163,6 +191,50 @@
             get => _keyWord;
             set => SetProperty(ref _keyWord, value);
         }
+
+        public OccupationSuggestionStatus SuggestionStatus
+        {
+            get => _suggestionStatus;
+            private set
+            {
+                // The text and its visibility are derived from the status, so their change
+                // notifications are raised here.
+                if (SetProperty(ref _suggestionStatus, value))
+                {
+                    OnPropertyChanged(nameof(SuggestionStatusText));
+                    OnPropertyChanged(nameof(DisplaySuggestionStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for the current SuggestionStatus, empty when there is nothing to report.
+        /// </summary>
+        public string SuggestionStatusText
+        {
+            get
+            {
+                switch (SuggestionStatus)
+                {
+                    case OccupationSuggestionStatus.KeyWordTooShort:
+                        return $"Enter at least {MinimumKeyWordLength} characters to search.";
+                    case OccupationSuggestionStatus.Searching:
+                        return "Searching for occupations...";
+                    case OccupationSuggestionStatus.NoMatches:
+                        return "No matching occupations found. Try a different keyword.";
+                    case OccupationSuggestionStatus.Unavailable:
+                        return "Occupations could not be searched. Please try again.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message belongs to the auto-suggest box, so it is never shown with the pickers.
+        /// </summary>
+        public bool DisplaySuggestionStatus =>
+            AutoSuggestMode && SuggestionStatus != OccupationSuggestionStatus.None;
 
         public double LabelWidth
         {
@@ -224,6 +296,8 @@
                 {
                     SelectedOccupation = DefaultOccupation;
                     KeyWord = DefaultOccupation?.Title;
+                    // The default replaces whatever was being typed.
+                    AbandonSuggestionSearch();
                 }
             }
         }
@@ -334,20 +408,50 @@
             if (!(sender is AsbVMCommandParameter commandParameter) || commandParameter.UpdateReason != dotMorten.Xamarin.Forms.AutoSuggestionBoxTextChangeReason.UserInput)
                 return;
             SelectedOccupation = null;
+            // Every keystroke outdates the searches before it, even when it starts none itself.
+            var searchId = ++_suggestionSearchId;
             // The length check reads KeyWord while the search sends commandParameter.TextEntered.
             // Example: KeyWord "nu" (length 2) triggers a search and "n" does not. A null KeyWord
             // compares as false, so the suggestions are emptied.
-            if (KeyWord?.Length >= 2)
-            {
-                var occupationSearchSuggestions =
-                    await _occupationService.GetOccupationSuggestions(commandParameter.TextEntered);
+            if (KeyWord?.Length >= MinimumKeyWordLength)
+            {
+                SuggestionStatus = OccupationSuggestionStatus.Searching;
+                List<OccupationSearchResult> occupationSearchSuggestions;
+                try
+                {
+                    occupationSearchSuggestions =
+                        await _occupationService.GetOccupationSuggestions(commandParameter.TextEntered);
+                }
+                catch
+                {
+                    // The exception still reaches the caller; only the message is settled here so
+                    // that it does not stay on "Searching".
+                    if (searchId == _suggestionSearchId)
+                        SuggestionStatus = OccupationSuggestionStatus.Unavailable;
+                    throw;
+                }
+
+                // The text has changed, or the search was abandoned, while waiting.
+                if (searchId != _suggestionSearchId)
+                    return;
                 
                 // A null service result becomes an empty list, so the box always gets a non-null
-                // list after a search.
+                // list after a current search. The status keeps null apart from "no matches".
                 OccupationSuggestions = occupationSearchSuggestions ?? new List<OccupationSearchResult>();
+                if (occupationSearchSuggestions == null)
+                    SuggestionStatus = OccupationSuggestionStatus.Unavailable;
+                else
+                    SuggestionStatus = occupationSearchSuggestions.Count > 0
+                        ? OccupationSuggestionStatus.None
+                        : OccupationSuggestionStatus.NoMatches;
             }
             else
+            {
                 OccupationSuggestions = new List<OccupationSearchResult>();
+                SuggestionStatus = string.IsNullOrEmpty(KeyWord)
+                    ? OccupationSuggestionStatus.None
+                    : OccupationSuggestionStatus.KeyWordTooShort;
+            }
         }
 
         public void AutoSuggestSuggestionChosen(object sender)
@@ -355,12 +459,24 @@
             // If the parameter or its SelectedItem is not of the expected type, SelectedOccupation
             // becomes null; suggestions are set to null either way.
             var commandParameter = sender as AsbVMCommandParameter;
+            AbandonSuggestionSearch();
             SelectedOccupation = commandParameter?.SelectedItem as OccupationSearchResult;
             OccupationSuggestions = null;
         }
 
+        /// <summary>
+        /// Makes any unanswered search out of date and removes the status message. The suggestions
+        /// are left to the caller.
+        /// </summary>
+        private void AbandonSuggestionSearch()
+        {
+            _suggestionSearchId++;
+            SuggestionStatus = OccupationSuggestionStatus.None;
+        }
+
         public void AutoSuggestClear()
         {
+            AbandonSuggestionSearch();
             KeyWord = string.Empty;
             SelectedOccupation = null;
             OccupationSuggestions = null;
